Setting a user's details by field name has no effect today: the value is silently dropped, even though the same record can be written out as named XML elements. Name, nickname, IP address, server id, email and info should be settable under the names the XML output uses, and the user's key must reflect the new value. Id, password, account flags and dates stay out of reach, and unusable input is still ignored.

ApplyNameValue takes a record, a name and a value, and its body is empty. Whatever is passed in, the record stays as it was and the caller gets no sign of that. Right beside it, WriteXmlElements turns the same record into named elements, so the class can give its details out by name but cannot take any of them back. With "nickname" and "Guest7" the present method simply returns. With the new body qt becomes "Guest7" and kc becomes true.

I match on the element names from the XML side and not on the column names, because the comment in WriteXmlElements already warns that the two sets differ, and an output name should be usable as an input name. That makes it "ipaddress" for the address. The match is exact, which a plain switch gives me. I limit the set to name, nickname, ipaddress, server_id, email and info. The id identifies the row, and the password and account flags are decisions that belong in code written for them, so a generic setter should not touch them. Dates stay out for a practical reason too: I would first have to check that the text written for a date can be read back by the parser used for the database columns.

The kc flag matters as much as the assignment. The comment on GetKey says the strings are rebuilt only while kc is set and that repeated calls otherwise reuse ka. If I changed the nickname and left kc alone, a key that had already been built would probably keep the old nickname. Assigning a field directly has that limitation already, but a method whose whole job is to change a field should not share it. So kc is set once after the switch, and only when something was stored. Both comments that list who sets kc then need to include SetValue, or they would become false.

Bad input needs care, because every call is harmless today. An exception on an unknown name or a malformed number could break a caller that passes a full set of elements. I therefore keep ignoring such input: an unsupported name returns through the default branch, and server_id goes through int.TryParse. "server_id" with "12" does nothing now and sets qv to 12 afterwards, while "server_id" with "abc" leaves both qv and kc untouched in either case. A null value is ignored as well, since the key builders probably expect real strings.

A test should set each of the six names and check the matching field, then build the key, change the nickname by name and check that the key differs. It should also pin down that "is_admin", an unknown name, a null value and a non-numeric server id leave the record and kc alone. Nothing is saved to the database by this; a caller who wants the value stored still has to update the row.

@@ -3,8 +3,9 @@
  * the fields, SelectById and rm load a single row, rn inserts and j updates, and static helpers
  * run counts, deletes, login checks and list queries straight on a DbConn. Most database methods
  * pass any exception to SvServer.aox and then throw a new Exception whose message names the
- * operation; ClearAll and CreateAnonymous have no handler of their own. ReadFields, rn and j set
- * kc. While kc is set, GetKey rebuilds ka and kb through the nested UserAccountSerializer, which
+ * operation; ClearAll and CreateAnonymous have no handler of their own. ReadFields, rn, j and a
+ * SetValue call that stores a value set kc. While kc is set, GetKey rebuilds ka and kb through the
+ * nested UserAccountSerializer, which
  * clears kc again, and then appends ChannelId.
  */
 using System;
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Rebuilds both strings only while kc is set, and both builders clear it, so repeated
-        /// calls reuse ka until ReadFields, rn or j sets kc again. Assigning a field such as Status
+        /// calls reuse ka until ReadFields, rn, j or SetValue sets kc again. Assigning a field such as Status
         /// directly does not set kc here, so ka keeps the earlier values until then. ChannelId is
         /// appended on every call and is not part of ka, so two records that differ only in
         /// ChannelId give different keys.
@@ -730,7 +731,44 @@
                 ((DbRecord)record).kb = sb.ToString();
                 ((DbRecord)record).kc = false;
             }
+            /// <summary>
+            /// Stores value in the field that WriteXmlElements writes under the same element name,
+            /// and sets kc so the next GetKey call sees it. The id, password, account flags and
+            /// dates cannot be set this way. Those names, unknown names, a null value and a
+            /// server_id that is not a number are ignored and leave kc as it was.
+            /// </summary>
             internal static void ApplyNameValue(object record, string name, string value) {
+                if (value == null) {
+                    return;
+                }
+                D u = (D)record;
+                switch (name) {
+                    case "name":
+                        u.qn = value;
+                        break;
+                    case "nickname":
+                        u.qt = value;
+                        break;
+                    case "ipaddress":
+                        u.qu = value;
+                        break;
+                    case "server_id":
+                        int serverId;
+                        if (!int.TryParse(value, out serverId)) {
+                            return;
+                        }
+                        u.qv = serverId;
+                        break;
+                    case "email":
+                        u.Email = value;
+                        break;
+                    case "info":
+                        u.Info = value;
+                        break;
+                    default:
+                        return;
+                }
+                ((DbRecord)record).kc = true;
             }
             internal static void WriteXmlElements(object record, XmlWriter writer) {
                 // Some element names differ from column names: date_last_online becomes
